A mission entry that has shown a Main mission and is then given a mission of another type keeps the Main mission's buttons. The cancel button stays hidden, and the confirm and Go buttons keep the look, caption, visibility and click behaviour meant for the Main mission. The board's detail panel is one entry filled again and again, so the order in which a player looks at missions decides which buttons appear. When an entry moves from a Main mission to another type, its buttons should be back as they were before the Main mission took them over. Main missions themselves should behave as now.

UpdateMissionStatus treats buttons as a Main-only concern. When the mission type is Main it takes over the confirm and Go buttons and hides the cancel button; for any other type it does nothing at all to them. The summary above the method justifies this by saying that other types keep whatever their prefab set up. That holds only for an entry that has never shown a Main mission.

The board breaks that assumption. It takes a single UIMissionItem from MisInfoRoot as its current mission panel and calls Create on it with the mission to show, so the same component can hold a Main mission now and an Order mission a moment later. Nothing on the non-Main path undoes what the Main path did, so the buttons depend on history rather than on the mission.

The cancel button is the clearest case. Say it is active in the prefab. Showing a Main mission calls SetActive(false) on it. Showing an Order mission next skips the whole block, so today it is still inactive and the player has no cancel button. With the new code, activeSelf is stored as true before the Main branch hides it, and the Order mission sets it back to true. If the prefab has it inactive, false is stored and false comes back, so nothing appears that was not there before.

The confirm and Go buttons matter more, because their click handlers are replaced and not just their looks. A leftover claim handler on a panel that now shows an Order mission is a wrong action waiting for a press, and the handlers that belonged there have been cleared. So I need to keep the handler lists, the normal sprites, the active flags and the confirm caption, and give all of them back together.

The simplest alternative is an else branch with fixed values: show confirm, hide Go, show cancel. I reject it because it guesses at the prefab. List entries and the detail panel probably use different layouts, and fixed values would also start changing entries that never showed a Main mission. Remembering what was really there keeps the promise the summary already makes.

The next question is when to remember it. Awake looks natural, but Unity does not run Awake on an inactive object, and a detail panel may well be filled before it is first activated. Taking the values just before the Main branch changes anything does not depend on that order. It also picks up a caption that was localized after Awake, which a copy taken in Awake could miss.

A refresh of a Main mission must not store the Main state over the real one. UpdateMissionStatus runs again whenever the mission is achieved, and the panel can also go from one Main mission straight to another. With the cancel button from my example, a second save would store false and the later restore would leave it hidden. The m_is_main_buttons flag prevents that: the save returns at once while it is true, and the restore returns at once while it is false. The second half also means an entry that only ever shows Order missions is left exactly alone, and that repeated refreshes of an Order mission do not wipe handlers the board may have attached since.

For the handlers I swap list objects instead of copying delegates in and out of one list. Claiming a reward may lead the board to fill the panel with the next mission while the confirm click is still being dispatched. As far as I know, NGUI walks the live onClick list during that dispatch, so putting the old handlers into the same list could run them within the very same click, and an Order could be confirmed by a press meant for a reward. Giving the Main wiring its own list and later assigning the first list back avoids this. The Clear calls then only ever touch the Main list.

The null handling follows the existing conditions. Confirm and Go are stored and restored only when both are assigned, since that is the condition under which the Main branch touches them; the caption has its own check, as does the cancel button. One thing still has to be checked in the board: if it sets these buttons for Order missions before calling Create, the restore would override that, whereas anything it sets afterwards still wins.

A test should fill one entry with a Main mission and then an Order mission, and check the cancel button's active flag, the confirm caption, both sprites and both handler lists against their starting values. It should repeat this with two Main refreshes in between, to pin the single save, and with an Order mission alone, to pin that nothing is touched. Going Main, Order, Main should wire the Main buttons again. The two comments that describe the button behaviour need to say what now happens on leaving a Main mission.

@@ -4,8 +4,8 @@
  * subscribe in Awake to the static MissionBase.OnMissionAchieved event and refresh their status
  * when it fires. Clicks are reported through the static OnClickMission delegate. For Main missions
  * the entry switches between a Go button, which starts the mission's indicator and closes the
- * owning board, and a confirm button that claims the reward; new entries slide and scale in when
- * Start runs.
+ * owning board, and a confirm button that claims the reward; moving on to a mission of another
+ * type puts the buttons back as they were. New entries slide and scale in when Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +72,19 @@
     /// entry-in animation to play.
     /// </summary>
     bool m_is_new;
+    /// <summary>
+    /// True while the buttons are set up for a Main mission. The fields below hold their state from
+    /// before that and are valid only while this is true.
+    /// </summary>
+    bool m_is_main_buttons;
+    List<EventDelegate> m_org_confirm_on_click;
+    List<EventDelegate> m_org_go_on_click;
+    string m_org_confirm_sprite;
+    string m_org_go_sprite;
+    string m_org_confirm_text;
+    bool m_org_confirm_active;
+    bool m_org_go_active;
+    bool m_org_cancel_active;
     [HideInInspector]
     public UIMissionBoard OwnerUIMissionBoard;
 
@@ -271,8 +284,8 @@
     }
 
     /// <summary>
-    /// Button wiring is changed only for Main missions; entries of other types keep whatever
-    /// their prefab set up.
+    /// Button wiring is changed only for Main missions. An entry that moves on from a Main mission
+    /// to another type gets back the buttons it had before.
     /// </summary>
     public void UpdateMissionStatus()
     {
@@ -290,6 +303,7 @@
         }
         if (MyMission.MyInst.MyData.MyType == MissionType.Main)
         {
+            SaveOrgButtons();
             if (UIBtnConfirm != null && UIBtnGo != null)
             {
                // Clearing first keeps repeated status updates from stacking handlers. The true
@@ -338,6 +352,66 @@
                 UIBtnCancel.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            RestoreOrgButtons();
+        }
+    }
+
+    void SaveOrgButtons()
+    {
+        // A refresh of a Main mission must not store the Main state as the original one.
+        if (m_is_main_buttons)
+        { return; }
+        m_is_main_buttons = true;
+
+        if (UIBtnConfirm != null && UIBtnGo != null)
+        {
+            // The Main handlers get lists of their own, so that restoring during a click does not
+            // put the original handlers into the list that is being executed.
+            m_org_confirm_on_click = UIBtnConfirm.onClick;
+            m_org_go_on_click = UIBtnGo.onClick;
+            UIBtnConfirm.onClick = new List<EventDelegate>();
+            UIBtnGo.onClick = new List<EventDelegate>();
+
+            m_org_confirm_sprite = UIBtnConfirm.normalSprite;
+            m_org_go_sprite = UIBtnGo.normalSprite;
+            m_org_confirm_active = UIBtnConfirm.gameObject.activeSelf;
+            m_org_go_active = UIBtnGo.gameObject.activeSelf;
+            if (UILabelConfirm != null)
+            {
+                m_org_confirm_text = UILabelConfirm.text;
+            }
+        }
+        if (UIBtnCancel != null)
+        {
+            m_org_cancel_active = UIBtnCancel.gameObject.activeSelf;
+        }
+    }
+
+    void RestoreOrgButtons()
+    {
+        if (!m_is_main_buttons)
+        { return; }
+        m_is_main_buttons = false;
+
+        if (UIBtnConfirm != null && UIBtnGo != null)
+        {
+            UIBtnConfirm.onClick = m_org_confirm_on_click;
+            UIBtnGo.onClick = m_org_go_on_click;
+            UIBtnConfirm.normalSprite = m_org_confirm_sprite;
+            UIBtnGo.normalSprite = m_org_go_sprite;
+            UIBtnConfirm.gameObject.SetActive(m_org_confirm_active);
+            UIBtnGo.gameObject.SetActive(m_org_go_active);
+            if (UILabelConfirm != null)
+            {
+                UILabelConfirm.text = m_org_confirm_text;
+            }
+        }
+        if (UIBtnCancel != null)
+        {
+            UIBtnCancel.gameObject.SetActive(m_org_cancel_active);
+        }
     }
 
     public void OnMissionAchieved(MissionBase mission)
